Choosing the same sort field twice for the cash article report makes the whole report fail, because SQL Server refuses an ORDER BY that names a column more than once. Unknown sort codes can trigger the same failure, since they all fall back to the cheque date. A repeated sort choice should be harmless: the first occurrence counts, later ones are ignored, and the report still loads.

SqlStringCashArtOrder takes Sort1, Sort2 and Sort3 in turn and, for each positive one, adds whatever ReturnCashArtOrderName gives back, followed by a comma. Nothing looks at what is already in strOrder, and the comment even says that a repeated code repeats its column. SQL Server does not treat that as redundant; it rejects a statement whose ORDER BY list names the same column twice. So a filter that is meaningful to the user, if a little clumsy, produces a query that cannot run. The business layer loads the report through CashArticleLoadForReport with such a filter, so the user probably gets a failed load and no rows at all.

Comparing the three codes with each other would catch the obvious case but not all of them. The default branch of ReturnCashArtOrderName returns the DateChec column for any code outside 1 to 25, so two different codes can still end up as one column. What has to be unique is the column, so I compare the column text. A small helper receives the clause built so far and a sort code, and returns the clause either unchanged or with the column and its comma added. That also folds three identical if blocks into three calls. Changing the fallback itself would alter how a single unknown code sorts, which nobody needs, so it stays.

With Sort1 = 8, Sort2 = 8 and Sort3 = 0, the present lines order by Mablag, Mablag, Radif, which the server refuses. The new lines order by Mablag, then Radif. With Sort1 = 26, Sort2 = 27 and Sort3 = 8, the present lines give DateChec, DateChec, Mablag, Radif; the new ones give DateChec, Mablag, Radif. Dropping the later occurrence loses nothing, because rows that reach it are already equal on that column.

A text search needs care where one column name is the beginning of another. The names come back with a space on each side, as the DateChec fallback shows, and I search for the name with those spaces, so a longer name that merely starts the same way does not count as a match. The clause opens with a trailing space and each added column is followed by a comma and a space, so the padding survives in strOrder. The first positive code can never be a repeat, so in this branch at least one column is always added and the closing Radif still follows a comma. Codes that map to distinct columns give exactly the text they give today.

Two comments become false and have to move with the code: the one saying a repeated code repeats its column, and the one on the default branch saying the fallback may repeat a column already in the ORDER BY. A test should pin down the clause for 8, 8, 0 and for 26, 27, 8, plus a repeat separated by another code, such as 8, 2, 8, which should give Mablag, Date1, Radif. It should also check that 8, 0, 2 still gives Mablag, Date1, Radif.

@@ -586,22 +586,13 @@
             else
             {
                 // Each positive code adds its column followed by a comma. A zero or negative code
-                // is skipped, and a repeated code repeats its column. For example, Sort1 = 8,
-                // Sort2 = 0, Sort3 = 2 orders by Mablag, then Date1, then Radif.
+                // is skipped, and so is a code whose column is already in the clause. For example,
+                // Sort1 = 8, Sort2 = 0, Sort3 = 2 orders by Mablag, then Date1, then Radif.
                 string strOrder = " Order By ";
 
-                if (axFil.Sort1 > 0)
-                {
-                    strOrder += ReturnCashArtOrderName(axFil.Sort1) + ", ";
-                }
-                if (axFil.Sort2 > 0)
-                {
-                    strOrder += ReturnCashArtOrderName(axFil.Sort2) + ", ";
-                }
-                if (axFil.Sort3 > 0)
-                {
-                    strOrder += ReturnCashArtOrderName(axFil.Sort3) + ", ";
-                }
+                strOrder = AddCashArtOrderName(strOrder, axFil.Sort1);
+                strOrder = AddCashArtOrderName(strOrder, axFil.Sort2);
+                strOrder = AddCashArtOrderName(strOrder, axFil.Sort3);
                 // Radif always comes last. It completes the trailing comma left by the previous
                 // step and gives rows with equal keys a stable order.
                 strOrder += " tbl_axCashArticle.Radif ";
@@ -670,10 +661,30 @@
                 case 25:
                     return " tbl_axCashArticle.FK_tbl_axGrohMagsadMarkaz3 ";
                 // Any code outside 1 to 25, such as 26, falls back to DateChec without an error,
-                // so it may repeat a column already in the ORDER BY.
+                // so different codes can give the same column; AddCashArtOrderName drops repeats.
                 default:
                     return " tbl_axCashArticle.DateChec ";
             }
+        }
+        /// <summary>
+        /// Adds the column of one sort code, followed by a comma, to the ORDER BY text built so
+        /// far. SQL Server rejects an ORDER BY that names a column twice, so a column that is
+        /// already there is not added again.
+        /// </summary>
+        string AddCashArtOrderName(string strOrder, int p)
+        {
+            if (p < 1)
+            {
+                return strOrder;
+            }
+            // The name has a space on each side, so a longer column name that starts the same way
+            // is not taken for a repeat.
+            string strName = ReturnCashArtOrderName(p);
+            if (strOrder.Contains(strName))
+            {
+                return strOrder;
+            }
+            return strOrder + strName + ", ";
         }
         /// <summary>
         /// Substring match on the article's Sharh. SQL string concatenation wraps the formatted
